The end-to-end tests leave three gaps in what the program promises. Nothing checks that an explicit output file name is honoured on a successful download, since the only run that passes one fails on an empty playlist. Nothing checks what happens when the playlist loads but one of its chunks cannot be fetched. And nothing runs the program with no arguments at all. Each of these is ordinary user behaviour, so each should be pinned down by a test. Chunk-writing in the tests should also be easier to repeat across cases.

The test class runs the built program through dotnet in a fresh temp directory. A Python stub serves that same directory, and the program reaches it through http_proxy. WriteShow puts a playlist at id/stream/id_64k.m3u8. The one successful download, DownloadsChunksInPlaylistOrder, writes its chunk files with raw File.WriteAllText calls that rebuild the root, id and "stream" path by hand. It then runs the program with only the show number and reads the default output file 7.mp3.

The usage line, "USAGE: taldl showNumber [outputFile.mp3]", says the second argument names the output file. The only test that passes one is EmptyPlaylistIsAnError, with "empty.mp3", and that run is expected to fail with code 2. So the success path for an explicit output name is never exercised. A bug that ignored the argument and always wrote showNumber.mp3 would pass every current test. I want a run that passes "custom.mp3", succeeds, and leaves the chunk contents in exactly that file. It should also leave no 7.mp3 behind.

The error cases cover a missing show and an empty playlist. Both fail before any chunk is fetched. A playlist that loads but points at a chunk the stub cannot serve is the realistic mid-download failure, and it is not covered. MissingShowIsAnError already relies on the stub answering a missing file with an error that the program turns into exit code 2 and a line starting "\nERROR: ". The same stub behaviour should apply to a missing chunk. So the new case can assert the same code and text, plus the absence of "Done.", just as EmptyPlaylistIsAnError does.

The third gap is the argument count. BadShowNumberPrintsUsage feeds "abc" and expects code 1 with the usage line. Running with no arguments at all is the other common way to misuse the tool, and the usage text marks showNumber as required. I expect the same code 1 and the same usage line. Run takes params string[], so calling it with nothing passes an empty argument list. Like the "abc" case, this needs no stub: port stays 0 and the proxy setting is never used.

Both new download tests need chunk files beside the playlist. Rather than copy the path construction into each one, I add a small WriteChunk(id, name, content) helper next to WriteShow. It writes to root/id/stream/name, which is exactly where the existing test puts a.mp3 and b.mp3. I also switch DownloadsChunksInPlaylistOrder to use it. That leaves the file contents and paths unchanged, so its checks keep the same meaning. A broader builder that took a whole show with chunks in one call would hide the per-test layout that the comments describe, so a two-line helper is the better fit.

For the output-file test I list a.mp3 then b.mp3 in natural order, with contents "first-" and "second-". The ordering and trimming behaviour is already pinned by the other test, so this one stays focused on the file name. Today there is no such run. With the new test, Run("7", "custom.mp3") should return 0, print "Done.", and leave "first-second-" in custom.mp3. File.Exists on 7.mp3 should then be false, which is what catches a program that drops the argument.

For the missing-chunk test I use show "10", so it cannot collide with the other ids. The playlist lists a.mp3 and b.mp3, and only a.mp3 is written. The run passes "partial.mp3" as the output name. I deliberately do not assert whether partial.mp3 exists afterwards. The program may open its output before fetching chunks, and the test should not freeze an unspecified detail. The failing exit code, the ERROR line and the missing "Done." are what a user relies on.

I considered making the bad-argument test a Theory with several inline inputs. Inputs like negative numbers or huge values have behaviour I cannot read from the usage line, so I leave "abc" alone and add only the no-argument case. That case sits directly after the existing usage test so the two read together.

Every new download test calls StartStub first, as the existing network tests do, so Dispose still kills the stub and deletes the directory. Nothing in Run, StartStub or Dispose changes. No existing assertion is loosened: the "second-first-" check and the empty-playlist checks stay exactly as they are.

Placement follows the file's grouping. The helper goes after WriteShow. The no-argument test goes after the bad-show-number test. The missing-chunk test follows the missing-show test, since both are fetch failures. The output-file test goes at the end, after the empty-playlist test whose "empty.mp3" argument it complements.

@@ -66,6 +66,12 @@
             File.WriteAllText(Path.Combine(root, id, "stream", id + "_64k.m3u8"), playlist);
         }
 
+        void WriteChunk(string id, string name, string content)
+        {
+            // Chunks sit beside the playlist, e.g. 7/stream/a.mp3 for id "7" and name "a.mp3".
+            File.WriteAllText(Path.Combine(root, id, "stream", name), content);
+        }
+
         (int, string) Run(params string[] args)
         {
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = root };
@@ -95,6 +101,15 @@
         }
 
         [Fact]
+        public void MissingShowNumberPrintsUsage()
+        {
+            // The show number is required, so running with no arguments should print usage too.
+            var (code, output) = Run();
+            Assert.Equal(1, code);
+            Assert.Contains("USAGE: taldl showNumber [outputFile.mp3]", output);
+        }
+
+        [Fact]
         public void DownloadsChunksInPlaylistOrder()
         {
             StartStub();
@@ -102,8 +117,8 @@
             // Expecting "second-first-" therefore checks that chunks are trimmed, blanks are
             // skipped, and playlist order is kept.
             WriteShow("7", "#EXTM3U\n#EXTINF:10,\n  b.mp3  \n\n#EXTINF:10,\na.mp3\n");
-            File.WriteAllText(Path.Combine(root, "7", "stream", "a.mp3"), "first-");
-            File.WriteAllText(Path.Combine(root, "7", "stream", "b.mp3"), "second-");
+            WriteChunk("7", "a.mp3", "first-");
+            WriteChunk("7", "b.mp3", "second-");
             // "007" is expected to map to show 7, for both the stub path and the default output
             // name 7.mp3.
             var (code, output) = Run("007");
@@ -123,6 +138,20 @@
         }
 
         [Fact]
+        public void MissingChunkIsAnError()
+        {
+            StartStub();
+            // The playlist loads and a.mp3 is served, but b.mp3 does not exist, so the download
+            // fails partway through.
+            WriteShow("10", "#EXTM3U\n#EXTINF:10,\na.mp3\n#EXTINF:10,\nb.mp3\n");
+            WriteChunk("10", "a.mp3", "first-");
+            var (code, output) = Run("10", "partial.mp3");
+            Assert.Equal(2, code);
+            Assert.Contains("\nERROR: ", output);
+            Assert.DoesNotContain("Done.", output);
+        }
+
+        [Fact]
         public void EmptyPlaylistIsAnError()
         {
             StartStub();
@@ -132,5 +161,20 @@
             Assert.Contains("\nERROR: ", output);
             Assert.DoesNotContain("Done.", output);
         }
+
+        [Fact]
+        public void DownloadsToGivenOutputFile()
+        {
+            StartStub();
+            WriteShow("7", "#EXTM3U\n#EXTINF:10,\na.mp3\n#EXTINF:10,\nb.mp3\n");
+            WriteChunk("7", "a.mp3", "first-");
+            WriteChunk("7", "b.mp3", "second-");
+            // The second argument names the output file, so the default 7.mp3 must not appear.
+            var (code, output) = Run("7", "custom.mp3");
+            Assert.Equal(0, code);
+            Assert.Contains("Done.", output);
+            Assert.Equal("first-second-", File.ReadAllText(Path.Combine(root, "custom.mp3")));
+            Assert.False(File.Exists(Path.Combine(root, "7.mp3")));
+        }
     }
 }
